The draw aura is meant to be readable at its last stage, with a brighter glow and hotter streaks, but while a shot is drawn its colours never change, and the core and bow glow stay the same size. A finished draw also looks just like one still building. Both the titan and aimed variants should start as dim as today, then brighten, with streaks running whiter and the core and bow glow swelling towards full draw. A completed draw held longer should pulse gently. Streaks thrown on release should keep the colour reached, and a restarted draw should begin dim again.

The comment above Update makes a promise that the code only partly keeps. It says the latest stage stays clearly readable through a brighter aura, a larger footprint and hotter inward streaks. The halo does get a rising emission rate and a start size that grows from 0.88 to 1 of its base, so the footprint part holds. What sits beside it for brightness is only the rate, and nothing there touches a colour.

The cause is in Tint. It writes the start colour and the lifetime gradient once, from a fixed alpha, and Ensure calls it while building the systems. A titan halo is tinted with 0.16, and since the start colour is multiplied by the gradient, its peak opacity is about 0.026 for the whole draw. The streaks get the same treatment: they are born in warmHot at the first moment and at the last one.

The second gap is the moment after the ramp. The ramp position is the age divided by rampSeconds, clamped to 1, so from then on every value derived from it stands still. For a player this is the most useful moment of the draw, because it says there is nothing more to wait for, yet the picture gives no sign of it. A subtle increase that has stopped increasing is hard to tell from one that is still going.

I want the ramp to drive colour as well as quantity. The start colour is the right handle for that. It is a plain value on the main module, it multiplies the gradient that Tint already sets up, and it only affects particles born from then on, so the change flows through the aura softly instead of snapping. Rebuilding the gradient each frame would do something similar, but it would allocate key arrays constantly and recolour live particles all at once.

Another option is to push the emission rate higher until the overlap looks bright enough. The halo has a cap of 20 particles and the comment beside it counts about 11 alive at the titan peak, so there is some room, but not much. More particles would also make the aura busier without making the streaks any hotter. Colour addresses what the comment actually describes, and it leaves the particle counts where they are.

The brightness should not rise linearly. The early draw can stay vague, as the comment says, so I square the ramp position and use that as the heat. Halfway through, the heat is only 0.25, and most of the change lands in the last part. The existing rate and size curves of the halo keep using the plain position, because they already work and there is no reason to retune them.

For a titan draw with a 1.1 second ramp, age 0.55 gives a position of 0.5. Today the halo is then born with alpha 0.16, and the core is 0.34 in size. With heat 0.25 the halo alpha becomes 0.22 and the core about 0.37, which is a modest step. At age 1.1 today's values are still 0.16 and 0.34, while the new ones are 0.4 and about 0.46. The halo's peak opacity goes from about 0.026 to 0.064, which is still faint enough for an additive layer that overlaps itself.

The streaks move from warmHot towards warmBody. For the titan that is from (1, 0.74, 0.22) to (1, 0.97, 0.9), and for the aimed variant from (0.68, 0.8, 1) to (0.96, 0.98, 1). Both read as heating up towards white, and both reuse the palette already in Ensure, so no new hue enters the effect. The gradient still begins in warmHot, so a titan streak keeps some gold at birth even at full draw. Its alpha stays at 0.95, or 0.88 for the aimed shot.

For the held state I prefer a slow pulse on the core to a one-time glint. A glint can be missed, and it would need a flag that must be reset on every replay. The pulse is a sine of the seconds held beyond the ramp. It starts at zero, so there is no jump at the moment the draw completes. With a depth of 0.14 the full-draw titan core swings between roughly 0.39 and 0.52. The core's particles live 0.12 seconds, while one cycle at 9 radians per second takes about 0.7, so the size follows the wave closely.

Play needs attention too. It sets the age back to zero and restarts the systems, but the birth settings would still be those of the last ramp frame. A halo particle lives 0.45 seconds, so one born in full-draw brightness would sit visibly in a draw that is supposed to begin dim. I therefore give the ramp its own method, taking position and held time, and have Play apply it at zero before anything restarts. On a first build this also means the halo begins at 0.82 of its base rate straight away, instead of from its first Update.

Release benefits without extra work. PlayReleaseFlash clears the wisps, plays them and emits a few, and those take whatever start colour is currently set. Since the flashing flag stops Update, they keep the colour the draw had reached: warm after a quick release, near white after a full one. That is a visible difference and a sensible one, so the comment there should mention it. The callers start the effect on a mount and later ask for the release flash or the stop, and none of those calls has to change.

Every scaled value has to come from a recorded base, for the reason the field comment already gives: multiplying the current value each frame would compound. So the halo alpha, core size, streak alpha and the bow glow's size and alpha are recorded next to the rates, and the same numbers feed CreateSystem and Tint. That keeps the build and the ramp from drifting apart. At heat zero every new factor is 1, which is what keeps the beginning of a draw as dim as it is now.

Tint and the ramp both need to write a colour with a separate alpha, so I put that in one small helper. It ignores the alpha carried by the palette colours, as Tint does now, and it tolerates a missing system in the same way Restart probably does. The note in Tint about peak opacity being alpha times alpha is only true at the start of a draw from here on, so it should give both ends.

A play mode test can pin this down through the child systems' main modules. Straight after Begin, the titan halo's start alpha should be 0.16 and the core size 0.34. At the end of the ramp they should be 0.4 and about 0.459, and the core size should keep varying afterwards while the halo alpha holds still. Calling Play again should put the starting values back before the next Update. The same checks for the aimed variant would expect 0.14 rising to 0.35. Whether the whiter streaks read well against bright scenery still has to be judged by eye.

@@ -3,8 +3,9 @@
  * then either bursts and removes itself on release or vanishes at once. Begin creates an
  * unparented root object, records the anchor and variant, and calls Play. Play lazily builds six
  * child particle systems through Ensure, along with two per-instance materials over shared
- * procedural textures. Update then scales emission, size and inward streak speed over the ramp
- * time. LateUpdate copies the anchor's pose each frame. PlayReleaseFlash and StopAndHide both set
+ * procedural textures. Update then scales emission, size, brightness, streak colour and inward
+ * streak speed over the ramp time, and pulses the core while a finished draw is held. LateUpdate
+ * copies the anchor's pose each frame. PlayReleaseFlash and StopAndHide both set
  * the flashing flag, which freezes the ramp, and both end in a single guarded Destroy.
  */
 using UnityEngine;
@@ -68,12 +69,28 @@
         bool flashing;
         float age;
         /// <summary>
-        /// Base values recorded by Ensure, which Update multiplies by ramp factors every frame so
-        /// the scaling never compounds.
+        /// Base values recorded by Ensure, which ApplyRamp multiplies by ramp factors every frame
+        /// so the scaling never compounds.
         /// </summary>
         float haloRate;
         float haloSize;
+        float haloAlpha;
+        float coreSize;
         float wispRate;
+        float wispAlpha;
+        float handGlowSize;
+        float handGlowAlpha;
+        /// <summary>
+        /// Birth colour of the glows, and of the streaks at the start of a draw; the streaks heat
+        /// up from the second towards the first.
+        /// </summary>
+        Color glowTint;
+        Color streakTint;
+
+        // Core pulse while a finished draw is held: depth as a share of the core size, and speed
+        // in radians per second (9 gives one beat in about 0.7 s).
+        const float HoldPulseDepth = 0.14f;
+        const float HoldPulseSpeed = 9f;
 
         public void Play()
         {
@@ -82,6 +99,9 @@
             // re-gathers the aura from its dim start; the flash system is not restarted here.
             flashing = false;
             age = 0f;
+            // A particle keeps its birth colour and size for life, so the dim start has to be in
+            // place before the systems play again.
+            ApplyRamp(0f, 0f);
             Restart(halo);
             Restart(core);
             Restart(wisps);
@@ -104,7 +124,8 @@
             if (wisps != null)
             {
                 // Wisps are cleared and replayed so the burst starts from empty; afterwards they
-                // keep looping at the last rate Update set until the object is destroyed.
+                // keep looping at the last rate and colour the ramp set until the object is
+                // destroyed, so an early release throws cooler streaks than a full draw.
                 wisps.Clear(true);
                 wisps.Play(true);
                 wisps.Emit(titan ? 8 : 3);
@@ -153,15 +174,20 @@
 
         // Ramp is intentionally forgiving. Early-hold stages can be eyeballed, while
         // the latest stage remains clearly readable: brighter aura, larger footprint,
-        // and hotter inward streaks.
+        // and hotter inward streaks. Once the ramp is complete the core pulses, so a
+        // finished draw does not look like one that is still building.
         void Update()
         {
             if (flashing || halo == null) return;
             age += Time.deltaTime;
+            ApplyRamp(Mathf.Clamp01(age / rampSeconds), Mathf.Max(0f, age - rampSeconds));
+        }
+
+        // Sets the look for ramp position t (0 to 1) and the seconds held beyond the ramp.
+        void ApplyRamp(float t, float held)
+        {
             // Worked example with a 1.1 s ramp: at age 0.55, t is 0.5, so the titan intensity
             // becomes 1.085, the halo rate 18 × 1.085 ≈ 19.5, and the halo size 2.1 × 0.94 ≈ 1.97.
-            float t = Mathf.Clamp01(age / rampSeconds);
-
             // Overall aura scale via emission rate and start size, plus a
             // rising inward velocity on the streaks.
             float intensity = Mathf.Lerp(0.82f, titan ? 1.35f : 1.16f, t);
@@ -169,6 +195,28 @@
             hem.rateOverTime = haloRate * intensity;
             var hmain = halo.main;
             hmain.startSize = haloSize * Mathf.Lerp(0.88f, 1f, t);
+
+            // Squared so the early draw stays dim and most of the heat arrives late; at t = 0.5
+            // the heat is 0.25 and the titan halo alpha 0.16 × 1.375 = 0.22.
+            float heat = t * t;
+            SetBirthColor(halo, glowTint, haloAlpha * Mathf.Lerp(1f, 2.5f, heat));
+            // Streaks run from the saturated tint towards near-white as the draw completes.
+            SetBirthColor(wisps, Color.Lerp(streakTint, glowTint, heat), wispAlpha);
+
+            if (core != null)
+            {
+                // The sine starts at zero, so the pulse sets in without a jump at full draw.
+                float pulse = 1f + HoldPulseDepth * Mathf.Sin(held * HoldPulseSpeed);
+                var cmain = core.main;
+                cmain.startSize = coreSize * Mathf.Lerp(1f, 1.35f, heat) * pulse;
+            }
+
+            if (handGlow != null)
+            {
+                SetBirthColor(handGlow, glowTint, handGlowAlpha * Mathf.Lerp(1f, 2f, heat));
+                var gmain = handGlow.main;
+                gmain.startSize = handGlowSize * Mathf.Lerp(1f, 1.3f, heat);
+            }
 
             if (wisps != null)
             {
@@ -216,13 +264,22 @@
             haloRate = titan ? 18f : 12f;
             wispRate = titan ? 55f : 37f;
 
+            // Start-of-draw look; ApplyRamp brightens and enlarges from these values.
+            haloAlpha = titan ? 0.16f : 0.14f;
+            coreSize = titan ? 0.34f : 0.22f;
+            wispAlpha = titan ? 0.95f : 0.88f;
+            handGlowSize = 0.14f * S;
+            handGlowAlpha = titan ? 0.28f : 0.18f;
+            glowTint = warmBody;
+            streakTint = warmHot;
+
             // With a 0.45 s lifetime, even the titan peak rate of 18 × 1.35 ≈ 24 per second keeps
             // about 11 alive, under the cap of 20.
             halo = CreateSystem("ArrowAura", haloSize, 0.45f, 0.01f, haloRate, 20, glowMaterial);
-            Tint(halo, warmHot, warmBody, titan ? 0.16f : 0.14f);
+            Tint(halo, warmHot, warmBody, haloAlpha);
             Shape(halo, 0.15f * S);
 
-            core = CreateSystem("ArrowCore", titan ? 0.34f : 0.22f, 0.12f, 0.01f,
+            core = CreateSystem("ArrowCore", coreSize, 0.12f, 0.01f,
                                 titan ? 24f : 14f, 16, glowMaterial);
             Tint(core, warmBody, warmBody, titan ? 1f : 0.92f);
             Shape(core, 0.03f);
@@ -239,7 +296,7 @@
                 m.startSize = new ParticleSystem.MinMaxCurve(0.07f * S, 0.28f * S);
                 // Tint also replaces the size-over-lifetime curve, so the custom shrink curve
                 // below has to come after this call.
-                Tint(wisps, warmBody, warmHot, titan ? 0.95f : 0.88f);
+                Tint(wisps, warmBody, warmHot, wispAlpha);
                 // Shrink to nothing as each streak reaches its end-of-life, so
                 // none of them pop in/out instantly when the effect ends.
                 var sol = wisps.sizeOverLifetime;
@@ -281,9 +338,9 @@
                 wr.lengthScale = 1.3f; wr.velocityScale = 0.08f;
             }
 
-            handGlow = CreateSystem("BowGlow", 0.14f * S, 0.2f, 0.01f,
+            handGlow = CreateSystem("BowGlow", handGlowSize, 0.2f, 0.01f,
                                     titan ? 8f : 4f, 8, glowMaterial);
-            Tint(handGlow, warmHot, warmBody, titan ? 0.28f : 0.18f);
+            Tint(handGlow, warmHot, warmBody, handGlowAlpha);
             Shape(handGlow, 0.03f);
             // Offsets the bow glow backward along the anchor's local z.
             handGlow.transform.localPosition = new Vector3(0f, 0f, -0.38f);
@@ -329,12 +386,21 @@
             return ps;
         }
 
+        // Colour given to particles born from now on; live ones keep theirs. The alpha carried by
+        // the color itself is ignored in favour of the separate argument.
+        static void SetBirthColor(ParticleSystem ps, Color color, float alpha)
+        {
+            if (ps == null) return;
+            var m = ps.main;
+            m.startColor = new Color(color.r, color.g, color.b, alpha);
+        }
+
         static void Tint(ParticleSystem ps, Color body, Color hot, float alpha)
         {
-            var m = ps.main;
             // Unity multiplies the start color by the lifetime gradient, so the peak opacity is
-            // alpha times alpha, e.g. 0.16 × 0.16 ≈ 0.026 for the titan halo.
-            m.startColor = new Color(hot.r, hot.g, hot.b, alpha);
+            // alpha times alpha until the ramp raises the start alpha: for the titan halo,
+            // 0.16 × 0.16 ≈ 0.026 as a draw begins and 0.4 × 0.16 = 0.064 at full draw.
+            SetBirthColor(ps, hot, alpha);
             var col = ps.colorOverLifetime;
             col.enabled = true;
             Gradient g = new Gradient();
